A repository can only keep a saved value until something deletes it, replaces it or wipes its cache. There is no way to say that a value is good for a limited time, so data that goes stale is handed back by later loads as if it were fresh, and each caller would have to track the age itself.

Let a repository declare how long its values stay valid, and let a single save give its own duration, with or without a key suffix. An expired value should load like one never stored. Durations that are not positive should be refused. Repositories that declare nothing must behave as now.

Saving today comes down to one statement, Store.InsertObject(KeyFor(keySuffix), value). It hands the cache a key and a value and nothing about time, so the entry has no end date. The only choice a derived repository has over how long data survives is IsTemporaryData, which picks between CacheManager.Cache and CacheManager.PersistentCache. According to the class comment, the normal cache is wiped by sign-in, sign-out and language changes. Those are events, not ages: somebody who stays signed in for a week keeps a week-old value.

Akavache already has what is needed. InsertObject takes an optional absolute expiration as its third argument, and the present call simply leaves it out. Reading an entry past its expiration fails with the same KeyNotFoundException as reading a key that was never written, and Load already turns that exception into default(T). The read side therefore needs no new logic, only a comment in the catch block saying that it now covers two cases.

The alternative the code suggests is to store a timestamp next to the value and compare it in Load. I reject that because it would wrap T in another type and change what is stored, so values already in the persistent cache would no longer read back properly. It would also leave stale entries in the store until somebody asked for them. Passing an expiration leaves the serialized value and its key alone and lets the cache do its own housekeeping.

The duration belongs in two places. Most repositories hold one kind of data, so a virtual property beside IsTemporaryData is the natural spot, and it follows the same pattern of a default that a subclass overrides. I call it Lifetime, make it a nullable TimeSpan and let it default to null. Some values are known to be short-lived only when they are saved, so two Save overloads accept a TimeSpan that takes precedence over the property. Both routes end in one private Insert, which keeps the expiry arithmetic in a single method.

Compatibility needs care because derived classes lean on these signatures. The selected genres repository, for example, calls base.Save(state, userProfileId), and that must keep binding to the overload with a string suffix. The new two-argument overload takes a plain TimeSpan, not a nullable one, so a call such as Save(value, null) still has only the string version to bind to. I leave IRepository<T> as it is, since a new member there would break any implementer that does not derive from RepositoryBase<T>. Code that saves through the interface still gets the repository's own lifetime.

Take a value saved at 12:00 UTC by a repository whose data is good for ten minutes, and loaded at 12:11. Under the present lines the entry has no expiration, so Load returns the value, and it would do so at 18:00 too if nothing had wiped the cache. Under the new lines ExpiryFor yields 12:10, the read at 12:11 throws KeyNotFoundException, and Load returns default(T). At 12:05 the value still comes back. With Lifetime left at null, ExpiryFor returns null, which is the library's own default for that argument, so the insert is equivalent to today's.

A zero or negative duration is almost certainly a mistake in the caller's arithmetic. Passed on, minus five minutes at 12:00 would give 11:55, and the save would appear to succeed while every load found nothing. ExpiryFor therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Insert is async, so the caller sees this when awaiting the task, and since the argument is evaluated before InsertObject runs, an earlier value under that key is not touched. An absurdly large duration such as TimeSpan.MaxValue fails with the same exception type from the date addition, which is acceptable because null already means no expiry.

The expiry is fixed at the moment of saving. Saving again under the same key replaces the entry and starts a new period, or removes the limit if the second save has none. Declaring a lifetime on an existing repository does not age what is already in its cache, so the property's comment says so. I compute from DateTimeOffset.UtcNow so that a time zone change on the device does not matter. A user who moves the clock itself can still stretch or shorten the period, which seems tolerable for cached data.

Tests should pin down that a repository without a lifetime still loads its value well after saving, that a declared lifetime makes a later load return default, and that a duration given to one save wins over the declared one in both directions. They should also check that a suffixed save with a short duration leaves the value under the bare key alone, and that zero and negative durations fault the task while keeping the earlier value. An in-memory Akavache cache with a controllable scheduler probably serves for reads, but the expiry comes from the real clock, so the test clock has to start from the present time.

@@ -1,4 +1,5 @@
 // Replaces the maker's missing Teltetec.Core.Infrastructure.Caching.IRepository and RepositoryBase.
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
     /// A repository keeping its value in the cache under a fixed key (or key + "_" + suffix).
     /// Temporary data goes to the normal cache, which sign-in, sign-out and language changes wipe;
     /// other data goes to the persistent cache.
+    /// In either cache a value may have a lifetime, set by the repository or by a single save;
+    /// once it has passed, the value counts as not stored.
     /// </summary>
     public abstract class RepositoryBase<T> : IRepository<T>
     {
@@ -44,6 +47,12 @@
         /// <summary>True (default) when the value may be thrown away with the normal cache.</summary>
         public virtual bool IsTemporaryData => true;
 
+        /// <summary>
+        /// How long a value stays valid, counted from its save; null (default) when it does not expire.
+        /// Must be positive when given. Values already in the cache keep the expiry they were saved with.
+        /// </summary>
+        protected virtual TimeSpan? Lifetime => null;
+
         private IBlobCache Store => IsTemporaryData ? CacheManager.Cache : CacheManager.PersistentCache;
 
         /// <inheritdoc />
@@ -58,6 +67,7 @@
             }
             catch (KeyNotFoundException)
             {
+                // Never stored, or its lifetime has passed: the cache reports both the same way.
                 return default(T);
             }
         }
@@ -65,10 +75,41 @@
         /// <inheritdoc />
         public Task Save(T value) => Save(value, null);
 
-        /// <summary>Stores the value under the key with <paramref name="keySuffix"/>.</summary>
-        public async Task Save(T value, string keySuffix)
+        /// <summary>
+        /// Stores the value under the key with <paramref name="keySuffix"/>, valid for <see cref="Lifetime"/>.
+        /// </summary>
+        public Task Save(T value, string keySuffix) => Insert(value, keySuffix, Lifetime);
+
+        /// <summary>
+        /// Stores the value, valid for <paramref name="lifetime"/> instead of <see cref="Lifetime"/>.
+        /// </summary>
+        public Task Save(T value, TimeSpan lifetime) => Insert(value, null, lifetime);
+
+        /// <summary>
+        /// Stores the value under the key with <paramref name="keySuffix"/>,
+        /// valid for <paramref name="lifetime"/> instead of <see cref="Lifetime"/>.
+        /// </summary>
+        public Task Save(T value, string keySuffix, TimeSpan lifetime) => Insert(value, keySuffix, lifetime);
+
+        private async Task Insert(T value, string keySuffix, TimeSpan? lifetime)
         {
-            await Store.InsertObject(KeyFor(keySuffix), value);
+            await Store.InsertObject(KeyFor(keySuffix), value, ExpiryFor(lifetime));
+        }
+
+        /// <summary>The moment a value saved now expires, or null when it does not.</summary>
+        private static DateTimeOffset? ExpiryFor(TimeSpan? lifetime)
+        {
+            if (lifetime == null)
+            {
+                return null;
+            }
+
+            if (lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+            }
+
+            return DateTimeOffset.UtcNow.Add(lifetime.Value);
         }
 
         /// <inheritdoc />
